A font table can be compared with a raw tag value, and the class summary says this is so tables can be ordered or searched by tag. In practice neither is offered. Tables cannot be compared with each other, so a default sort of a table array fails, and anyone who wants a table by tag must write the search themselves.

Make tables sortable by ascending tag with the standard sort, with empty entries first, and give the program one shared way to fetch a table by tag from such a sorted array, yielding null when none matches. Comparison with a raw tag must keep working as it does.

FontTable declares only System.IComparable<uint>. That contract lets code holding a table and a tag value ask which comes first, which is the step a search needs. It says nothing about two tables, so the summary's claim that tables can be ordered by tag holds only if each caller writes its own comparison delegate around GetTag. The search half is also left to callers, since the class has the comparison but no lookup that uses it.

The gap shows up in the standard library. Array.Sort on a FontTable array looks for System.IComparable<FontTable> or the non-generic interface. The base class has neither, so sorting two distinct tables with the default comparer ends in an InvalidOperationException, unless a subclass happens to supply one itself. Arrays of this type are a real case here: FontTableCollection allocates a FontTable array sized by the number of records in the font file and creates the tables from each record's tag.

I want the class to implement System.IComparable<FontTable> beside the interface it already has. The new CompareTo takes a table and hands its tag to the existing uint overload, so there is one ordering rule and not two that can drift apart. Tags are unsigned, and going through that overload keeps the comparison unsigned too; subtracting one tag from another and casting to int would give wrong signs for values far apart. A separate comparer class would also work, but every caller would have to know about it and pass it along, whereas the interface makes the plain sort do the right thing.

For the lookup I add a static FindTable next to CreateTable, taking a sorted array and a tag. The standard BinarySearch wants a value of the element type, so using it would mean building a dummy table merely to carry the tag. The uint comparison exists precisely to avoid that, and a short binary search over it allocates nothing. A linear scan would be simpler and would not need sorted input, but it would ignore the ordering that this type sets out to support.

Empty slots need a decision, because a freshly allocated array holds nulls until it is filled. The .NET convention puts null before any object, so comparing a table with null returns 1. FindTable has to agree with that, and it treats a null slot as lower than any tag and moves right. With tags 30, 10 and 20 plus one null, sorting under the present class fails with that exception; under the new one it gives null, 10, 20, 30. Looking up 20 probes index 1, finds 10, moves right and returns the table at index 2. Looking up 25 probes 10, 20 and 30 in turn, runs out of range and returns null.

An empty array skips the loop and also returns null. If two tables share a tag, either may come back, since they compare as equal and the standard sort does not promise to keep their order. I do not try to detect an unsorted array: checking would cost a full pass and defeat the purpose, so the requirement goes in the method's comment. A search also goes wrong if a tag changes after sorting, so GetTag gains a comment saying that the value must stay fixed. Subclasses probably all return a constant or a tag stored at construction, but that is worth checking.

Existing callers should see no difference. The uint overload keeps its signature and its body, and a uint argument still binds to it, because there is no conversion from a number to a table. CreateTable is untouched, and nothing starts sorting arrays by itself, so the order in which tables are held or written does not move. The one visible change is that default comparison of tables now succeeds where it failed.

Tests should pin the order of a shuffled array that includes a null, and the result of comparing a table with null. For the lookup they should cover the first, middle and last tag, a tag below all, between two and above all, an empty array and one holding only nulls. A pair of tags on either side of 0x80000000 is worth including, because that is where a signed comparison would go wrong.

@@ -3,9 +3,10 @@
 /// known tag to its table type through the factories dictionary and falls back to FixedUIntSource
 /// for any other tag; subclasses read data, produce output with BuildTable and take part in glyph
 /// subsetting through CreateSubset and SubsetGlyphs. A table can carry extensions, and CompareTo
-/// compares its tag with a raw tag value so that tables can be ordered or searched by tag.
+/// compares its tag with a raw tag value or with the tag of another table, so that an array of
+/// tables can be sorted by ascending tag and then searched with FindTable.
 /// </summary>
-internal abstract class FontTable : System.IComparable<uint> {
+internal abstract class FontTable : System.IComparable<uint>, System.IComparable<FontTable> {
     /// <summary>
     /// Each entry makes a new, empty table for one known tag; the tag cast to ddl is the key.
     /// </summary>
@@ -15,6 +16,10 @@
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
     private IElementCollection extensions;
 
+    /// <summary>
+    /// The value must not change during the life of the table, because sorted arrays of tables
+    /// are ordered and searched by it.
+    /// </summary>
     public abstract uint GetTag();
 
     internal abstract void WriteData(FieldReader reader, uint length);
@@ -36,6 +41,41 @@
         }
 
         return factory.Invoke();
+    }
+
+    /// <summary>
+    /// Finds a table with the given tag, or returns null when there is none. The array must
+    /// already be sorted in the order of CompareTo, with any empty slots at the start.
+    /// </summary>
+    internal static FontTable FindTable(FontTable[] sortedTables, uint tag)
+    {
+        int low = 0;
+        int high = sortedTables.Length - 1;
+
+        while (low <= high)
+        {
+            int middle = low + (high - low) / 2;
+            FontTable table = sortedTables[middle];
+
+            // An empty slot is lower than any tag, just as null is lower than any table.
+            int order = table == null ? -1 : table.CompareTo(tag);
+
+            if (order == 0)
+            {
+                return table;
+            }
+
+            if (order < 0)
+            {
+                low = middle + 1;
+            }
+            else
+            {
+                high = middle - 1;
+            }
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -119,6 +159,19 @@
         return string.Format((System.IFormatProvider)null, ResourceStrings.ResolveString(1898200831), (object)ErrorText.rfc(GetTag()));
     }
 
+    /// <summary>
+    /// Orders tables by ascending tag; null comes before every table.
+    /// </summary>
+    public int CompareTo(FontTable other)
+    {
+        if (other == null)
+        {
+            return 1;
+        }
+
+        return CompareTo(other.GetTag());
+    }
+
     public int CompareTo(uint other)
     {
         if (GetTag() < other)
